A tutorial step often needs different blocks for a short while and must then go back to exactly what was in force before. Today a script has to remember each switch in its own variable and put it back by hand, and after hiding all buttons the only broad way back is a full reset, which also wipes the selection limits. Scripts should be able to set aside all the blocks, including the selectable cell and unit, and later return to them in one step, with listeners told once. Steps may nest. A reset or a loaded save discards anything set aside, and returning with nothing set aside does nothing.

The blocks are static state in three parts: the flag array, the cell behind selectableCell, and selectableUnit. A script that wants a different arrangement for one step changes that shared state in place, and nothing in the class remembers what was there before. IgTutorialScript already works around this, reading blockAllyUnitsSwipeButton into a local and later assigning blockAllyUnitDoubleTapButton from another saved local. That works for a couple of flags, but every additional flag needs another variable and another line, and forgetting one leaves the player with a block that belongs to a finished step.

HideAllButtons shows the gap most clearly. Its own comment says there is no matching method to show the buttons again, so each flag must be cleared through its property or by ResetAll. ResetAll is a poor way back, because it sets every flag to false and sets both cell and selectableUnit to null. A script that only wanted to hide the buttons for a moment loses everything else it had arranged.

Take a step with blockBury true, the hide-button flags false and selectableUnit set to some unit A. Under the present code, calling HideAllButtons and then ResetAll leaves blockBury false and selectableUnit null, so neither matches the start. With the new pair, calling KeepBlocks, then HideAllButtons, then RestoreBlocks gives blockBury true, the hide-button flags false and selectableUnit A again, and the return raises OnChangeBlock once through Changed.

I consider simply giving HideAllButtons a way to show the buttons again. That would cover only one group of flags, and it would set them all to false even if one of them had been hidden before the step began. The need is to return to the earlier state, not to a fixed one, so remembering the whole state is the better fit. The flags property already copies the array, but it belongs to an instance meant for a mission's save and carries neither the cell nor the unit, so pressing it into service here would still leave half the work to the script.

I use a stack, so that a helper which changes blocks for its own purposes can run inside a step that has already set its blocks aside. Each RestoreBlocks takes the most recent entry. The other option is to hand the script a snapshot object and let it pass that back. The trouble is that such an object outlives a reset: a script finishing late could put an old mission's blocks over a new one. With the stack held in the class, ResetAll can empty it. The price is that calls must be paired, and a stray RestoreBlocks from an old script could still take an entry a newer one has pushed. I accept that, as it is the usual bargain with nested state.

The entry holds a clone of the flag array, because the live array is written in place and a shared reference would follow every later change. On the way back I can make the kept array the live one directly: it has just been popped, so nothing else refers to it, and the flags getter hands out its own clone. The cell is written to its field instead of through selectableCell, so the flags, the cell and the unit are all in place before the single Changed call and no listener sees a half-restored mixture.

Two events make the kept entries stale. ResetAll is how a mission starts, so it has to empty the stack; this also drops references to units of the previous mission. Assigning flags from a save replaces the live state, and blocks kept before that load describe a situation that no longer exists, so the setter empties the stack too. It does so after the null check, because a missing snapshot still leaves everything as it is. Copying the overlapping prefix of the saved array is unchanged.

Because of those two cases, RestoreBlocks has to tolerate an empty stack. If a step calls KeepBlocks, the mission is reset, and the step then calls RestoreBlocks, the call returns at once: the flags stay false, the cell and unit stay null, and no further event is raised. Throwing there would punish a script for something it did not cause.

What is set aside is not written into a save. A mission saved in the middle of such a step stores the temporary flags, just as it does today when a script holds the old values in locals. Adding the stack to the instance would alter what saves contain, which I do not want to do here. The private static stack probably does not concern the serializer, since the saved members I know of are instance properties, but that is worth a quick check. The comment in HideAllButtons about ways to clear its flags needs to mention the new route.

Tests should pin down the round trip for flags, cell and unit together, with exactly one OnChangeBlock from RestoreBlocks and none from KeepBlocks. Two nested keeps should unwind in reverse order. Further cases should keep blocks and then call ResetAll, and keep blocks and then assign a non-null flags array, checking in both that RestoreBlocks changes nothing and stays silent. A last one should assign null to flags and confirm that the kept blocks still come back.

@@ -5,9 +5,12 @@
  * BlockAllCellsInfo, AllowWalk, HideAllButtons) write the array directly and raise the event once
  * at the end. The instance properties flags and storedCell read and write the same static state,
  * so saving an instance snapshots the blocks and loading it puts them back. selectableCell and
- * selectableUnit narrow what the player may pick while the blocks are on.
+ * selectableUnit narrow what the player may pick while the blocks are on. KeepBlocks and
+ * RestoreBlocks let a script change the blocks for a while and then put back the flags, the
+ * selectable cell and the selectable unit together.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Switches that tutorial scripts flip to block parts of the UI and the game. The state is
@@ -83,6 +86,21 @@
 	/// </summary>
 	static IgCoord? cell;
 
+	/// <summary>
+	/// Everything KeepBlocks remembers: a copy of the flags and both selection limits.
+	/// </summary>
+	struct KeptBlocks
+	{
+		public bool[] flags;
+		public IgCoord? cell;
+		public IgUnit unit;
+	}
+
+	/// <summary>
+	/// The blocks set aside by KeepBlocks, the latest on top. They are not part of a save.
+	/// </summary>
+	static readonly Stack<KeptBlocks> kept = new Stack<KeptBlocks>();
+
 	// Raised when a switch changes, so the views it hides redraw.
 	public static event Action OnChangeBlock;
 	// Raised when the player tries something that is blocked.
@@ -166,6 +184,9 @@
 			// A missing snapshot leaves the current flags as they are and raises no event.
 			if (value == null)
 				return;
+			// Blocks kept before the load belong to the state that is being replaced, so a later
+			// RestoreBlocks must not put them over the loaded ones.
+			kept.Clear();
 			// Only the overlapping prefix is copied. For example, a saved array of 40 values sets
 			// the first 40 flags and leaves the rest untouched, and a longer array has its extra
 			// values ignored.
@@ -229,6 +250,9 @@
 			state[i] = false;
 		cell = null;
 		selectableUnit = null;
+		// Blocks kept by an unfinished step are dropped too, so they cannot come back after the
+		// reset.
+		kept.Clear();
 		Changed();
 	}
 
@@ -265,7 +289,8 @@
 	{
 		// Sets every flag from hideButtonActiveUnit through hideButtonUnitSkillB; there is no
 		// matching method to show them again, so each must be cleared through its own property or
-		// by ResetAll.
+		// by ResetAll. A script that hides them only for a while can call KeepBlocks first and
+		// RestoreBlocks afterwards.
 		for (Flag f = Flag.hideButtonActiveUnit; f <= Flag.hideButtonUnitSkillB; ++f)
 			state[(int)f] = true;
 		Changed();
@@ -279,6 +304,40 @@
 		// Only raises the event for listeners, such as a hint or a sound; no flag changes.
 		if (OnTryBlocked != null)
 			OnTryBlocked();
+	}
+
+	/// <summary>
+	/// Remembers the current blocks, so a script can change them for one step and then go back
+	/// with RestoreBlocks. Calls may be nested.
+	/// </summary>
+	public static void KeepBlocks()
+	{
+		// The flags are cloned because the live array is written in place. No block changes here,
+		// so no event is raised.
+		kept.Push(new KeptBlocks
+		{
+			flags = (bool[])state.Clone(),
+			cell = cell,
+			unit = selectableUnit
+		});
+	}
+
+	/// <summary>
+	/// Puts back the blocks remembered by the latest KeepBlocks that is not yet restored.
+	/// </summary>
+	public static void RestoreBlocks()
+	{
+		// ResetAll or a loaded save may have dropped the kept blocks in the middle of a step; the
+		// current blocks then stay as they are.
+		if (kept.Count == 0)
+			return;
+		// The popped copy has no other owner, so it can become the live array. The cell field is
+		// written directly so that only the one event at the end is raised.
+		KeptBlocks blocks = kept.Pop();
+		state = blocks.flags;
+		cell = blocks.cell;
+		selectableUnit = blocks.unit;
+		Changed();
 	}
 
 	public static bool IsUnitAttackBlocked(IgUnit unit)
